The joint deflection record has no way to produce a factored load combination such as 1.2 dead plus 1.6 live. Anyone who needs one must read the X deflection, Y deflection and rotation separately, do the same arithmetic three times and build a new record. Let the record give its values multiplied by a factor, and a sum with another factored record, without altering either source.

The header describes this class as a record of one joint's X deflection, Y deflection and Z rotation, whose values are set only by the constructor, Copy or primitive reading. The three values live in the private floats _deflnX, _deflnY and _rotn, and callers read them through properties such as RotationZ. That suits storing a result from one load case. A combination, however, treats all three values alike, and today that arithmetic falls on the caller. Forgetting to factor the rotation, or mixing up two components, would still compile and would give a plausible wrong answer.

I want two operations that together cover any linear combination. Factored multiplies all three components by one factor, and AddFactored adds a factored second record to the current one. A combination then reads as dead.Factored(1.2f).AddFactored(live, 1.6f), and a third load case is one more AddFactored call. A single method taking two records and two factors would also work, but it becomes awkward as soon as there are three cases. An in-place add would break the header's promise that values change only by the listed routes, and it would corrupt a stored load case if someone combined into it by mistake. Both methods therefore return a new JntDeflection and leave the fields of this record and of the other one untouched.

Take a dead load record of (0.5, -1.0, 0.25) and a live load record of (0.25, -0.5, 0.125), with factors 1.5 and 2. At present the caller has to work out 1.25, -2.5 and 0.625 one by one and pass them to the constructor. With the new methods, Factored(1.5f) on the dead record gives (0.75, -1.5, 0.375), and AddFactored(live, 2f) on that result gives (1.25, -2.5, 0.625). Both source records still hold their starting values.

A null record passed to AddFactored is a programming error. Treating it as zero would silently drop a load case from the combination, so I throw ArgumentNullException instead. Passing the same record as both operands is safe, because nothing is written back: a record added to itself with factor 1 simply doubles. Negative factors need no special handling, since uplift or reversed loads use them legitimately. The factor is not checked, so a NaN factor yields NaN components. Superposition is valid only for results of a linear analysis of the same joint. The record holds nothing that identifies either condition, so the comments on the method have to say it.

The header should mention the two methods, so that its account of how values are set stays complete. The stored form remains three singles in the same order, because no field is added. Existing callers, which construct records from three values, are unaffected. A test should pin down the example above component by component, confirm that both sources are unchanged afterwards, cover a negative factor and a record added to itself, and expect the exception for null.

@@ -1,7 +1,8 @@
 /*
  * An immutable-from-outside record of one joint's X deflection, Y deflection and Z rotation. Its
  * values are set only by the constructor, Copy from another JntDeflection, or primitive reading,
- * and they are written as three singles in that order.
+ * and they are written as three singles in that order. Factored and AddFactored build load
+ * combinations; they return new records and never change an existing one.
  */
 using System;
 using SCG = System.Collections.Generic;
@@ -39,6 +40,37 @@
         public float RotationZ => _rotn;
 
         private float _deflnX, _deflnY, _rotn;
+
+        #region Load combination methods
+
+        /// <summary>
+        /// Returns a new record with both deflections and the rotation multiplied by the factor.
+        /// </summary>
+        public JntDeflection Factored(float factor)
+        {
+            return new JntDeflection(
+                factor * this._deflnX,
+                factor * this._deflnY,
+                factor * this._rotn);
+        }
+
+        /// <summary>
+        /// Returns a new record holding this record plus the other one multiplied by the factor.
+        /// Superposition is valid only when both records come from linear analyses of the same
+        /// joint; the caller must ensure that.
+        /// </summary>
+        public JntDeflection AddFactored(JntDeflection other, float factor)
+        {
+            // Treating null as zero would silently drop a load case from the combination.
+            if (null == other)
+                throw new ArgumentNullException("other");
+
+            return new JntDeflection(
+                this._deflnX + factor * other._deflnX,
+                this._deflnY + factor * other._deflnY,
+                this._rotn + factor * other._rotn);
+        }
+        #endregion
 
         #region IJntDeflection methods
 
